The splash screen shows the HD logo only when the window is almost exactly 16:9. A 16:10 display such as 1920x1200, or an ultrawide one, gets the SD logo although its shape is nearer to the HD one, so the picture looks more distorted than it needs to. Each window should get the logo whose shape fits it better. 16:9 and 4:3 displays, and bounds with zero height, must keep the logo they get today.

The constructor of `PaneLayout` divides the width by the height and picks the HD logo only if the result lies less than 0.1 from 16/9. Everything else gets the SD logo. That is a test for "is this 16:9", whereas the real question is which of two pictures suits the window better. The SD branch therefore also catches shapes that are wide but not quite 16:9, and shapes that are much wider.

Take 1920x1200. The ratio is 1.6, its distance from 16/9 is about 0.178, and the present condition fails, so the form gets the SD logo. The existing comment pairs SD with 1024/768, so that picture is probably drawn for 4:3, and 1.6 is about 0.267 away from 4/3. The window is nearer to the HD shape and still gets the other one. A 3440x1440 window is worse: its ratio is about 2.39, which is about 0.61 from 16/9 but about 1.06 from 4/3, and it gets SD as well. If I compare the two distances, both windows get HD.

Raising the 0.1 tolerance would be the smaller change, but it only moves the problem. A tolerance of 0.2 admits 16:10 and still rejects ultrawide, while one large enough for ultrawide also swallows 4:3, which is only about 0.44 from 16/9. Comparing against both ratios needs no tolerance at all. The switch then falls halfway between them, at about 1.56, so a 3:2 window stays with SD. I put the decision in a small private helper, `IsCloserToHd`, so that both ratios are named side by side and the constructor only states the choice.

Zero height needs care, because the present comment promises SD for it. The division is done in `double`, so it gives Infinity for a nonzero width and NaN for a zero width. With Infinity both distances are Infinity, and Infinity is not less than Infinity. With NaN every comparison is false. The strict less-than therefore keeps SD in both cases without an extra guard, but this is easy to break by swapping the operands' roles or using `<=`, so the explanation moves into the helper with new wording. Every ratio that passes today lies above about 1.68, well over the switch point, so no window that gets HD now loses it. Portrait windows such as 1080x1920, at about 0.56, stay with SD.

The constructor signature is untouched, so the code that creates a `PaneLayout` from its splash screen bounds and keeps the forms in a list works as before. A test should pin down HD for 1920x1080, 1920x1200 and 3440x1440, and SD for 1024x768, 1280x1024, 1080x1920 and bounds of zero height, with both zero and nonzero width. It still has to be checked by eye that the HD picture looks right at 16:10.

@@ -26,11 +26,9 @@
         {
             this.InitializeComponent();
 
-            // Picks the logo by aspect ratio, e.g. 1920/1080 = 1.78 is within 0.1 of 16/9 and gets
-            // the HD image, 1024/768 = 1.33 gets SD. A zero height gives Infinity or NaN, which
-            // fails the test and falls to SD.
-            var aspect = (double)bounds.Width / (double)bounds.Height;
-            if (Math.Abs(aspect - (16.0 / 9.0)) < 0.1)
+            // Picks the logo whose shape is nearer to the window, e.g. 1920x1080 and 1920x1200 get
+            // the HD image, 1024x768 gets SD.
+            if (IsCloserToHd(bounds))
             {
                 this.BackgroundImage = BookmarkLayout.PRIRORALogo_HD1;
             }
@@ -78,6 +76,26 @@
         }
 
         /// <summary>
+        /// Determines whether an area is closer in shape to the HD logo than to the SD logo.
+        /// </summary>
+        /// <param name="bounds">The area that the logo has to fill.</param>
+        /// <returns>
+        ///   <b>true</b> if the aspect ratio is nearer to 16/9 than to 4/3; otherwise, <b>false</b>.
+        /// </returns>
+        private static Boolean IsCloserToHd(Rectangle bounds)
+        {
+            const double HdAspect = 16.0 / 9.0;
+            const double SdAspect = 4.0 / 3.0;
+
+            // A zero height gives Infinity or NaN. Both distances are then Infinity or NaN too, so
+            // the strict comparison is false and the SD logo is used.
+            var aspect = (double)bounds.Width / (double)bounds.Height;
+            var distanceToHd = Math.Abs(aspect - HdAspect);
+            var distanceToSd = Math.Abs(aspect - SdAspect);
+            return distanceToHd < distanceToSd;
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
